When a hero or tip row has no text for the player's current language, the loading screen shows a blank hero name or a blank tip. Only languages without their own case fall back to the untagged name and message fields. A language that has a column, but whose cell was never filled in, gets an empty label. Translations often lag behind new rows, so this is easy to hit. An empty localized name or message should show the untagged text instead, in every language, so the tip never goes blank.

Today GetName and GetMessage switch on SILANGUAGE.Instance.lang and return the matching column straight away. EN returns name_en, SP returns name_sp, and so on. Only the default branch reaches the untagged data.name or data.message. Open then writes that result into labelName.text and labelTip.text without any check. A language with its own case is therefore trusted completely. If its cell is an empty string, or null because the column was never filled in, that is what the player sees.

The cause is that the fallback is tied to the language rather than to the content. The default branch's comment already describes a fallback policy, but only for languages the switch does not know. A table with a new hero row translated into a few languages shows blank names for all the rest. Nothing in this class protects against that.

Take a concrete case. The language is SP, name_sp is "" and name is "Archer". Today GetName returns "", so the hero's texture and stars appear with no name under them. After the change it returns "Archer". If name_sp is "Arquero", both versions return "Arquero", so filled cells behave as before. The message side works the same way. With message_jp null and message set, labelTip.text is null today, which leaves the tip label blank. After the change it is the untagged message.

I want the rule in one small private helper that takes the localized string and the untagged fallback. It returns the fallback when string.IsNullOrEmpty holds for the localized one, and the localized string otherwise. Each case in both switches then hands its column and data.name or data.message to that helper. This keeps the switch shape the file already uses, one line per language. The fallback also stays next to the language it applies to.

I considered restructuring each switch to assign a local and test it once after the switch. That would turn every case into two lines and add break statements for no gain. I also considered doing the check in Open, just before the labels are assigned. But Open would then need to know which untagged field goes with which label, and it would duplicate knowledge that GetName and GetMessage already hold. Keeping the decision inside those two methods means any later caller of them gets the same behaviour.

I use string.IsNullOrEmpty rather than also trimming whitespace. A cell holding only spaces is more likely deliberate, or at least a different problem. Treating it as missing would change results for text that exists today. The default branch stays a plain return of data.name or data.message, because there is nothing further to fall back to. If the untagged field is itself empty, the label ends up empty, exactly as now.

The EN case goes through the same helper. It would be odd for English alone to show a blank when the untagged column has text. The helper is static and private, so nothing outside the class sees a new name. Open's signature, Close, and the public widget fields stay as they are. The coroutine calls made by BattleMapManager and PvpMapManager keep compiling and behaving the same apart from the filled-in text. The helper does not touch SHOW_TIME, the scene load, or the hero texture and star logic.

Some comments need mending. The header says names and messages follow the current language. It should now say that they fall back to the untagged field when the language's field is empty. The class summary gains a sentence saying the same. The comment on GetName's default branch says languages without their own case fall back. That is no longer the whole story, so it should also mention the empty-field rule.

A test should pin down a few cases. First, a language with its own case and a non-empty cell returns that cell. The same language with an empty cell and with a null cell returns the untagged field. An unknown language still returns the untagged field. With both fields empty, the result is the empty untagged value, because the helper returns the fallback. That fallback is empty here, and it should stay so rather than become null unexpectedly. The message side needs the same checks, since its switch is a separate copy.

One point still has to be checked against the table loader. The loader probably turns an absent cell into an empty string rather than null. IsNullOrEmpty covers both, so either way the behaviour is the one the task asks for.

@@ -2,7 +2,8 @@
  * Fills the battle-loading tip from SIINFO's TipHero and TipString rows, then starts loading the
  * Domination scene after SHOW_TIME seconds. Open is an iterator, so it does nothing unless its
  * caller runs it with StartCoroutine. A missing row leaves the matching widgets as they were.
- * Names and messages follow SILANGUAGE's current language.
+ * Names and messages follow SILANGUAGE's current language, and fall back to the untagged name or
+ * message field whenever that language's own field is empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The tip shown while a battle loads: a hero with its name and grade, and a line of advice. Open
-/// shows both, then loads the Domination scene.
+/// shows both, then loads the Domination scene. A language whose text is missing for a row shows the
+/// untagged text instead of a blank label.
 /// </summary>
 public class TipUI : MonoBehaviour
 {
@@ -65,18 +67,19 @@
 	{
 		switch (SILANGUAGE.Instance.lang)
 		{
-		case SILANGUAGE.LANG.EN: return data.name_en;
-		case SILANGUAGE.LANG.SP: return data.name_sp;
-		case SILANGUAGE.LANG.GM: return data.name_gm;
-		case SILANGUAGE.LANG.FR: return data.name_fr;
-		case SILANGUAGE.LANG.PT: return data.name_pt;
-		case SILANGUAGE.LANG.RS: return data.name_rs;
-		case SILANGUAGE.LANG.TK: return data.name_tk;
-		case SILANGUAGE.LANG.TH: return data.name_th;
-		case SILANGUAGE.LANG.JP: return data.name_jp;
-		case SILANGUAGE.LANG.TW: return data.name_tw;
+		case SILANGUAGE.LANG.EN: return PickText(data.name_en, data.name);
+		case SILANGUAGE.LANG.SP: return PickText(data.name_sp, data.name);
+		case SILANGUAGE.LANG.GM: return PickText(data.name_gm, data.name);
+		case SILANGUAGE.LANG.FR: return PickText(data.name_fr, data.name);
+		case SILANGUAGE.LANG.PT: return PickText(data.name_pt, data.name);
+		case SILANGUAGE.LANG.RS: return PickText(data.name_rs, data.name);
+		case SILANGUAGE.LANG.TK: return PickText(data.name_tk, data.name);
+		case SILANGUAGE.LANG.TH: return PickText(data.name_th, data.name);
+		case SILANGUAGE.LANG.JP: return PickText(data.name_jp, data.name);
+		case SILANGUAGE.LANG.TW: return PickText(data.name_tw, data.name);
 		// Any language without its own case falls back to the untagged name field, as GetMessage
-		// does for the message.
+		// does for the message. A language with its own case falls back to it too when its own
+		// field is empty.
 		default: return data.name;
 		}
 	}
@@ -85,17 +88,30 @@
 	{
 		switch (SILANGUAGE.Instance.lang)
 		{
-		case SILANGUAGE.LANG.EN: return data.message_en;
-		case SILANGUAGE.LANG.SP: return data.message_sp;
-		case SILANGUAGE.LANG.GM: return data.message_gm;
-		case SILANGUAGE.LANG.FR: return data.message_fr;
-		case SILANGUAGE.LANG.PT: return data.message_pt;
-		case SILANGUAGE.LANG.RS: return data.message_rs;
-		case SILANGUAGE.LANG.TK: return data.message_tk;
-		case SILANGUAGE.LANG.TH: return data.message_th;
-		case SILANGUAGE.LANG.JP: return data.message_jp;
-		case SILANGUAGE.LANG.TW: return data.message_tw;
+		case SILANGUAGE.LANG.EN: return PickText(data.message_en, data.message);
+		case SILANGUAGE.LANG.SP: return PickText(data.message_sp, data.message);
+		case SILANGUAGE.LANG.GM: return PickText(data.message_gm, data.message);
+		case SILANGUAGE.LANG.FR: return PickText(data.message_fr, data.message);
+		case SILANGUAGE.LANG.PT: return PickText(data.message_pt, data.message);
+		case SILANGUAGE.LANG.RS: return PickText(data.message_rs, data.message);
+		case SILANGUAGE.LANG.TK: return PickText(data.message_tk, data.message);
+		case SILANGUAGE.LANG.TH: return PickText(data.message_th, data.message);
+		case SILANGUAGE.LANG.JP: return PickText(data.message_jp, data.message);
+		case SILANGUAGE.LANG.TW: return PickText(data.message_tw, data.message);
 		default: return data.message;
 		}
 	}
+
+	/// <summary>
+	/// Returns the localized text, or the untagged fallback when the localized field is null or
+	/// empty, so an untranslated row never leaves a label blank.
+	/// </summary>
+	private static string PickText(string localized, string fallback)
+	{
+		if (string.IsNullOrEmpty(localized))
+		{
+			return fallback;
+		}
+		return localized;
+	}
 }
